The message dialog takes an icon from its caller but never displays it. Code that asks for the information icon gets the same plain window as code that asks for a warning or passes nothing, so the user has no visual cue about what kind of message this is. The dialog should show the given icon to the left of the heading and message, without reducing the room the text has or crowding the buttons. When the caller passes no icon, the dialog should look as it does today.

Show accepts an Icon as its fourth argument, yet the body creates the form and starts filling it without touching that argument, and the form has nowhere to put it: the only fields for content are the text box label1 and the heading label2. The caller's choice is dropped without any sign. That matters in practice, because the application context passes SystemIcons.Information when it displays a zip file path, and the user never sees that icon.

The cause is a missing piece of the layout as much as a missing assignment. I could assign the argument to the form's own Icon property, but that only changes the small picture in the title bar, which belongs to the application and not to the message. What a caller of a message box expects is a picture beside the text, so the form needs a control for it. I add a PictureBox called pictureBox1, declared with the two existing fields and set up in InitializeComponent like its neighbours.

Room is the next question. The text already starts near the left edge, so an icon placed there would cover it. Shrinking the text box would make a long path harder to read, which would trade one defect for another. I prefer to widen the window by exactly the space the icon takes and move both text controls right by the same amount. Their widths stay what they are, and so does the distance between the end of the text and the right edge of the window.

I do that at run time in a small method, SetMessageIcon, and not by fixing a wider layout in InitializeComponent. The reason is the caller who passes null: a permanent gap on the left would change a dialog that has no icon to show. The picture box therefore starts hidden, and the method returns at once when there is no image, leaving the 591 by 115 client size and the text positions alone.

The order inside Show matters. AddButton computes btn.Left from ClientSize.Width, so the window has to reach its final width before any button is created. I call SetMessageIcon as the first thing inside the using block. Within the method I also widen the form before moving the text. The form probably still grows to fit its contents, and moving the text first could make it grow once by itself and then again by my explicit assignment.

Take an information icon with a single OK button, at the designer size. Today the client area is 591 wide, OK sits at 591 - 75 - 10 = 506, and no icon appears anywhere. With the new lines the picture is 48 wide and the gap is 10, so the shift is 58. The client width becomes 649, both text controls move 58 to the right, the picture occupies 27 to 75 horizontally, and OK lands at 564. With a null icon the width stays 591 and OK stays at 506.

Vertically nothing has to grow. The picture runs from 12 to 60, and the first button has its top at 75, so the two do not meet even in a dialog with three buttons. For YesNoCancel the positions 506, 421 and 336 each gain 58 when an icon is present, and the comment in AddButton that quotes those figures has to say so, otherwise it would be wrong for most calls.

Icons come in different sizes, and the form may be scaled with the font. I use the Zoom size mode so that the image fits the box whatever its own dimensions are, and I read the width from pictureBox1 when computing the shift instead of repeating 48. Clicking the form is already wired to a handler, CustomMessageBox_MouseClick, which clears the text selection. A picture box receives its own clicks, so I attach the same handler to it; otherwise the icon would be a dead spot.

Icon.ToBitmap creates a new bitmap, and a PictureBox does not dispose the image it is given. I hold the bitmap in a using statement around the one for the form, so the form goes first and the bitmap after it, on every path out of ShowDialog. C# accepts a null resource in a using statement, so the case without an icon needs no separate branch. The caller's Icon is only read and never disposed, which is essential for the shared system icons.

A test should open the dialog with an icon and check that the picture box is visible with an image, that it does not overlap the text, and that the OK button still returns DialogResult.OK. A second one should pass null and check that the picture stays hidden and the client width matches that of a freshly constructed form. Comparing positions relative to each other is safer than asserting 649 or 564, since those hold only at the designer size.

@@ -21,6 +21,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox label1;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Icon shown left of the heading and the message; hidden when the caller passes none.
+        /// </summary>
+        private System.Windows.Forms.PictureBox pictureBox1;
 
         public CustomMessageBox()
         {
@@ -30,10 +34,14 @@
         // Méthode pour afficher le message personnalisé
         public static DialogResult Show(string part1, string message, string title, Icon icon, MessageBoxButtons buttons)
         {
-            // The using block disposes the form once ShowDialog returns; Select(0, 0) keeps the
-            // message from opening fully highlighted.
+            // The using blocks dispose the form once ShowDialog returns, then the bitmap it was
+            // showing, which the PictureBox does not dispose itself. The caller keeps its icon.
+            // Select(0, 0) keeps the message from opening fully highlighted.
+            using (Bitmap iconImage = icon == null ? null : icon.ToBitmap())
             using (CustomMessageBox customMessageBox = new CustomMessageBox())
             {
+                // Before ConfigureButtons: the buttons are placed from the final form width.
+                customMessageBox.SetMessageIcon(iconImage);
                 customMessageBox.Text = title;
                 customMessageBox.label2.Text = part1;
                 customMessageBox.label1.Text = message;
@@ -97,6 +105,30 @@
         }
         
         /// <summary>
+        /// Shows the icon at the left edge the text had, and moves the heading and the message to
+        /// its right. The form widens by the same amount, so the text keeps its full width. With
+        /// no image the layout is left as designed.
+        /// </summary>
+        private void SetMessageIcon(Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            const int gap = 10;
+            int shift = pictureBox1.Width + gap;
+
+            // Widen first, so that moving the text cannot make the form grow on its own.
+            ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
+            label1.Left += shift;
+            label2.Left += shift;
+
+            pictureBox1.Image = image;
+            pictureBox1.Visible = true;
+        }
+
+        /// <summary>
         /// Creates one button in the bottom-right corner, left of any buttons already added. With
         /// the designer size of 591 by 115, the first one sits at Left 506, Top 75.
         /// </summary>
@@ -114,8 +146,9 @@
                 Top = ClientSize.Height - 50
             };
             // These assignments replace the Left and Top set in the initializer. Each button
-            // already present moves the new one 85 pixels left, so YesNoCancel gives Yes at 506,
-            // No at 421 and Cancel at 336.
+            // already present moves the new one 85 pixels left, so at the designer size
+            // YesNoCancel gives Yes at 506, No at 421 and Cancel at 336. An icon widens the form
+            // and adds 58 to each.
             btn.Left = ClientSize.Width - btn.Width - 10 - Controls.OfType<Button>().Count() * (btn.Width + 10);
             btn.Top = ClientSize.Height - btn.Height - 10;
 
@@ -148,6 +181,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomMessageBox));
             this.label1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // label1
@@ -172,6 +206,17 @@
             this.label2.TabIndex = 0;
             this.label2.Text = " label2";
             // 
+            // pictureBox1
+            // 
+            this.pictureBox1.Location = new System.Drawing.Point(27, 12);
+            this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Size = new System.Drawing.Size(48, 48);
+            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.TabIndex = 2;
+            this.pictureBox1.TabStop = false;
+            this.pictureBox1.Visible = false;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CustomMessageBox_MouseClick);
+            // 
             // CustomMessageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 23F);
@@ -181,6 +226,7 @@
             this.ClientSize = new System.Drawing.Size(591, 115);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.pictureBox1);
             this.Font = new System.Drawing.Font("Trebuchet MS", 8.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
